When I stop in the debugger on a list of code/fCode/caption rows, print template type rows or layout rows, every entry shows only its class name, so each must be expanded to see what it holds. A row nobody filled looks the same as a filled one. I want these three kinds of row to show their field values at a glance, to say when all fields still have their initial values, and to tell null from an empty string. A layout body should appear only as its size. Plain two-column pairs are out of scope, and nothing may change at run time.

CodefCodeCaptionRow, PrintTemplatesTypesRow and LayoutRow are bare property holders. None of them tells the debugger how to present an instance, so a watch window falls back to the type name in braces. For a list of layouts that means a column of identical entries, and I have to open each one to find the row I care about.

The constructors make this worse. They set the string properties to empty strings, LayoutRow also sets Type to DataViewTypes.None, and UserID and fType stay at 0. A row that was created and never filled is therefore perfectly valid and raises nothing when it is used. In CodefCodeCaptionRow the Code property is the only dictionary key, according to its comment, so an unfilled row probably ends up as an entry with an empty key. That is exactly the row I want to spot in a list without expanding anything.

I use the DebuggerDisplay attribute from System.Diagnostics on each of the three classes. The obvious alternative is overriding ToString, but that is visible to the running program: any list control or string concatenation that receives a row would start to show different text. The attribute is read only by the debugger. Real log output from these classes is not a good fit either, because a row has no moment of its own worth recording; it is only a carrier for values.

The attribute could list the properties directly, and for three plain strings that would nearly do. It cannot comfortably express the two things I need beyond that: one short text when every field is still at its initial value, and the length of Body with null handled. So each attribute calls a private GetDebuggerDisplay method, with the nq specifier so the result is not wrapped in a further pair of quotes. I make it a method and not a property because the rows are probably filled or bound by property name somewhere, and an additional property, even a private one, is a needless risk there.

Null needs care. The setters are public and accept it, and string.Format renders a null argument as nothing, so a null fCode and an empty one would look alike. A small internal helper, RowDebugText.Quote, returns the word null without quotes for null and puts quotes around everything else. The check for initial values compares against the empty string, so a row with a null field is not reported as untouched: something must have written that null. The reverse limit is that a row deliberately filled with empty strings and zeros does read as initial, which is why the text says initial values and does not claim the row was never filled.

Take a CodefCodeCaptionRow with Code A1, fCode null and Caption Box. Today the debugger shows {QuataVik.Core.DirectoriesInner.CodefCodeCaptionRow}; afterwards it shows Code="A1", fCode=null, Caption="Box". A LayoutRow with UserID 7, Name grid, Caption Main and a Body of 1200 characters, its Type left alone, goes from its bare type name to Name="grid", Caption="Main", Type=None, UserID=7, Body=1200 chars, assuming DataViewTypes is an ordinary enum. A freshly constructed one reads (initial values). Body can be long, and its content would push everything else out of view, so only its size appears.

Callers are not affected. CommonServicesBase builds LayoutRow with an object initializer, and that keeps working because the constructors, property names, types and initial values are all as before. The helper is internal, so the public surface of the assembly does not grow.

A test can call GetDebuggerDisplay by reflection and pin down four cases: a new instance of each class, a filled instance, a null string beside an empty one, and a LayoutRow with a null Body, which must give Body=null and not throw. It is also worth asserting that the method named in each attribute exists, because the name sits inside a string and the compiler does not notice if a later rename breaks it.

@@ -6,9 +6,24 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace QuataVik.Core.DirectoriesInner
 {
+	/// <summary>
+	/// Formats field values for the debugger display of the row classes.
+	/// </summary>
+	internal static class RowDebugText
+	{
+		/// <summary>
+		/// Quotes a string, so that null and an empty string read differently.
+		/// </summary>
+		public static string Quote(string value)
+		{
+			return value == null ? "null" : "\"" + value + "\"";
+		}
+	}
+
 	public class CodeCaptionPairsRow
 	{
 		public string Code { get; set; }
@@ -37,6 +52,7 @@
 	/// Has three columns, but CodefCodeCaptionDataProvider keys its dictionary only on Code, with
 	/// Caption as the text.
 	/// </summary>
+	[DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
 	public class CodefCodeCaptionRow
 	{
 		public string Code { get; set; }
@@ -48,6 +64,14 @@
 			Code = "";
 			fCode = "";
 			Caption = "";
+		}
+
+		private string GetDebuggerDisplay()
+		{
+			if (Code == "" && fCode == "" && Caption == "")
+				return "(initial values)";
+			return string.Format("Code={0}, fCode={1}, Caption={2}",
+				RowDebugText.Quote(Code), RowDebugText.Quote(fCode), RowDebugText.Quote(Caption));
 		}
 	}
 
@@ -87,6 +111,7 @@
 		}
 	}
 
+	[DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
 	public class PrintTemplatesTypesRow
 	{
 		public string fCode { get; set; }
@@ -100,6 +125,14 @@
 		{
 			fCode = "";
 			fComment = "";
+		}
+
+		private string GetDebuggerDisplay()
+		{
+			if (fCode == "" && fType == 0 && fComment == "")
+				return "(initial values)";
+			return string.Format("fCode={0}, fType={1}, fComment={2}",
+				RowDebugText.Quote(fCode), fType, RowDebugText.Quote(fComment));
 		}
 	}
 
@@ -118,6 +151,7 @@
 	/// <summary>
 	/// UserID is left at 0 and Type starts as DataViewTypes.None.
 	/// </summary>
+	[DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
 	public class LayoutRow
 	{
 		public short UserID { get; set; }
@@ -132,5 +166,17 @@
 			Type = DataViewTypes.None;
 			Body = "";
 		}
+
+		/// <summary>
+		/// Body can be long, so only its length is shown.
+		/// </summary>
+		private string GetDebuggerDisplay()
+		{
+			if (UserID == 0 && Name == "" && Caption == "" && Type == DataViewTypes.None && Body == "")
+				return "(initial values)";
+			string bodySize = Body == null ? "null" : Body.Length + " chars";
+			return string.Format("Name={0}, Caption={1}, Type={2}, UserID={3}, Body={4}",
+				RowDebugText.Quote(Name), RowDebugText.Quote(Caption), Type, UserID, bodySize);
+		}
 	}
 }
